The plan grid on the Subscription Security screen always lists every row, active or retired, and there is no way to narrow it. As the list grows, finding one plan to edit means scrolling. Let the user limit the grid by part of the plan name, by active plans only, or both, and drop the limit in one click. The count should say how many plans are showing out of the total while a limit is on. Update and Delete must never target a plan the limit has hidden, and a newly added plan must always appear.

At present, loading the plans means filling a fresh DataTable, handing the whole of it to dgvPlans and writing its row count into lblCount. Nothing sits between the table and the grid, so whatever the table holds is what the user sees. That is fine for a handful of plans, but the table keeps inactive ones as well, and those only pile up. The screen needs a way to look at part of the list without touching what is stored.

The first choice is where to narrow. I could add a WHERE clause and query again on every keystroke, but the full set is already in memory and the label needs the overall total too, which would mean a second count. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view hides rows in the grid while dt.Rows stays complete. The binding line stays as it is, and both numbers come from the same object.

So LoadPlans ends by calling a new ApplyPlanFilter in place of setting the label directly. Every reload then passes through the same step, and a limit the user has set survives an update or a delete. That suits someone working through a batch: with only active plans showing, unticking one and saving makes it drop out of the grid, which is what the limit asks for.

The label needs care, because its present text is probably familiar and may be checked somewhere. With no limit it must still read exactly as it does now. Take three plans: Basic, active; Basic Plus, inactive; Premium 50%, active. Today the label says "Total: 3" and there is nothing to type into. With the new code and an empty box it still says "Total: 3". Typing "basic" gives "Showing 2 of 3", and ticking the active box as well gives "Showing 1 of 3", leaving only Basic.

The name test is a LIKE with a wildcard at each end, so it finds the text anywhere in the name. A DataTable compares strings without regard to case unless told otherwise, so "basic" finds Basic with no extra work. I trim the typed text first, so a box holding only spaces counts as no limit and does not hide every name that lacks a space.

RowFilter is an expression, so typed characters can mean something to it. A lone apostrophe would end the string early and raise a syntax error in the middle of typing, and a percent sign, asterisk or square bracket is pattern syntax. EscapeLike doubles the apostrophe and wraps each of the other four characters in brackets. Typing "50%" therefore builds PlanName LIKE '%50[%]%' and matches Premium 50% literally. Without that step, a percent sign in the middle of the text, as in "5%0", would throw, since the expression language allows wildcards only at the ends.

For the active box the condition is IsActive = 1. The editor probably treats a stored 1 as active and anything else as not, and the two should agree. A row whose flag is NULL fails the comparison and is hidden when the box is ticked, which is reasonable for a plan nobody has marked active.

The riskiest part is the interaction with _selectedId. CellClick sets it, and Update and Delete act on it whatever the grid is showing. If the user clicks Basic Plus and then types "premium", the row disappears but its Id stays selected, so Delete would remove a plan no longer on screen. After each change of the limit I look for the selected Id among the visible rows. If it is missing, the editor goes back to Add mode, with Update and Delete disabled and _selectedId at 0.

That reset does discard changes typed for the hidden plan but not yet saved. I considered keeping them and only disabling the two buttons, but then the inputs would describe a plan that could be neither saved nor seen. Going back to Add mode is a state the form already has. If the selected row is still visible, the inputs are left alone, and so is text typed for a new plan, because _selectedId is 0 then and the check returns early.

When the row is still visible there is a smaller matter. Rebuilding the view can move the grid's highlight to another row, so the blue bar and the editor would disagree. Setting CurrentCell to the matching row's PlanName cell puts the highlight back and scrolls to it, without taking the keyboard away from the box being typed in.

Focus is also why I cannot simply call ClearForm from the filter handler. It finishes with txtPlanName.Focus(), so the next letter of the search would land in the plan name. I move the body into ResetEditor, which does everything except the focus, and let ClearForm call it and then focus the name box. Existing uses of ClearForm get the same result as before, and the comment on _selectedId now names the method that really resets it.

Adding a plan is the one save that should override the limit. The present comment there promises that the grid is reloaded so the new row appears, and a leftover search for "premium" would break that promise when the new plan is called Starter. btnAdd_Click therefore clears both filter controls after the insert and before the reload, and the comment says so. Clearing them raises the change handler against the old table, which is harmless because nothing is selected in Add mode.

The handler can also run before any data is bound, if loading failed and the form stayed open. ApplyPlanFilter checks for a bound DataTable and returns if there is none. The new controls sit in one strip, between the grid and the inputs as I plan it; the spacing at other font scales still has to be checked on screen. They take the tab positions after the existing ones, so the current tab order does not shift. The dashboard opens this form through its parameterless constructor, and a test asserts on its type; neither is affected.

A test should pin the label text with and without a limit, the combination of name and active box, and names containing an apostrophe, a percent sign and square brackets. It should also select a plan, hide it, and assert that Update and Delete are disabled, then do the same with a search that keeps the plan visible and assert that unsaved input is still there. Finally, adding a plan that does not match the current search should leave both filter controls clear and the new row in the grid.

@@ -19,7 +19,7 @@
     public class frmSubscriptionSecurity : Form
     {
         /// <summary>
-        /// Id of the plan being edited; 0 means Add mode. CellClick sets it, ClearForm resets it,
+        /// Id of the plan being edited; 0 means Add mode. CellClick sets it, ResetEditor resets it,
         /// and Update and Delete refuse to run while it is 0 or less.
         /// </summary>
         private int _selectedId = 0;
@@ -98,7 +98,85 @@
             da.Fill(dt);
 
             dgvPlans.DataSource = dt;
-            lblCount.Text = $"Total: {dt.Rows.Count}";
+            // A filter the user has set stays in force across reloads.
+            ApplyPlanFilter();
+        }
+
+        /// <summary>
+        /// Narrows the bound table's default view, so the grid shows only matching plans while the
+        /// table keeps them all. The typed text matches anywhere in PlanName, ignoring case; when
+        /// the name and the active-only box are both set, a plan must meet both.
+        /// </summary>
+        private void ApplyPlanFilter()
+        {
+            // Nothing is bound until LoadPlans has succeeded once.
+            var dt = dgvPlans.DataSource as DataTable;
+            if (dt == null) return;
+
+            string filter = "";
+            string name = txtFilter.Text.Trim();
+            if (name.Length > 0)
+                filter = $"PlanName LIKE '%{EscapeLike(name)}%'";
+            if (chkActiveOnly.Checked)
+                filter += (filter.Length > 0 ? " AND " : "") + "IsActive = 1";
+
+            dt.DefaultView.RowFilter = filter;
+            lblCount.Text = filter.Length == 0
+                ? $"Total: {dt.Rows.Count}"
+                : $"Showing {dt.DefaultView.Count} of {dt.Rows.Count}";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted RowFilter LIKE pattern: quotes are doubled and
+        /// pattern characters are wrapped in brackets, for example 50% → 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs on every change of the filter inputs. A selected plan that is still visible stays
+        /// selected with its unsaved input; one that is now hidden is deselected, so Update and
+        /// Delete cannot act on a row the user does not see.
+        /// </summary>
+        private void PlanFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyPlanFilter();
+            if (_selectedId <= 0) return;
+
+            foreach (DataGridViewRow row in dgvPlans.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Id"].Value) != _selectedId) continue;
+
+                // Filtering can move the highlight, so put it back on the plan being edited.
+                dgvPlans.CurrentCell = row.Cells["PlanName"];
+                return;
+            }
+
+            ResetEditor();
+        }
+
+        private void ClearPlanFilter()
+        {
+            // Each change raises PlanFilter_Changed, which refreshes the grid and the count.
+            txtFilter.Clear();
+            chkActiveOnly.Checked = false;
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearPlanFilter();
         }
 
         private void dgvPlans_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -166,6 +244,16 @@
         /// </summary>
         private void ClearForm()
         {
+            ResetEditor();
+            txtPlanName.Focus();
+        }
+
+        /// <summary>
+        /// The work of ClearForm without moving the keyboard focus, so it can run while the user is
+        /// typing in the filter box.
+        /// </summary>
+        private void ResetEditor()
+        {
             _selectedId = 0;
             txtPlanName.Clear();
             numMonthly.Value = 0;
@@ -178,7 +266,6 @@
             btnAdd.Enabled = true;
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
-            txtPlanName.Focus();
         }
 
         /// <summary>
@@ -209,8 +296,9 @@
             cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
             cmd.ExecuteNonQuery();
-            // The grid is reloaded first so the new row appears, then ClearForm resets _selectedId
-            // and the buttons.
+            // The filter is cleared and the grid reloaded first so the new row appears, then
+            // ClearForm resets _selectedId and the buttons.
+            ClearPlanFilter();
             LoadPlans();
             ClearForm();
             MessageBox.Show("✅ Plan added.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -325,6 +413,10 @@
         private NumericUpDown numMonthly, numInstallFee, numLifetime;
         private NumericUpDown numBonus6, numBonus12;
         private CheckBox chkActive;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkActiveOnly;
+        private Button btnClearFilter;
         private Label lblPlan, lblMonthly, lblInstall, lblLifetime, lblBonus6, lblBonus12, lblActive, lblCount;
         private Button btnAdd, btnUpdate, btnDelete, btnClear, btnClose, btnRecreate;
         private Panel panel1;
@@ -342,7 +434,7 @@
 
         /// <summary>
         /// Builds every control in code, sets price limits to two decimals with a 1,000,000
-        /// maximum, and wires the click handlers and the form's Load event. BeginInit/EndInit and
+        /// maximum, and wires the click and filter handlers and the form's Load event. BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout wrap the property setup so controls are not laid out part
         /// way. Update and Delete start disabled, matching the Add-mode state that ClearForm sets.
         /// </summary>
@@ -374,6 +466,10 @@
             btnRecreate = new Button();
             panel1 = new Panel();
             label1 = new Label();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            chkActiveOnly = new CheckBox();
+            btnClearFilter = new Button();
 
             ((System.ComponentModel.ISupportInitialize)dgvPlans).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numMonthly).BeginInit();
@@ -557,7 +653,39 @@
             btnRecreate.Text = "Drop + Create (Owner)";
             btnRecreate.Click += btnRecreate_Click;
 
+            // grid filter
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(160, 332);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(86, 15);
+            lblFilter.TabIndex = 15;
+            lblFilter.Text = "Filter by name:";
+
+            txtFilter.Location = new Point(252, 327);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(210, 23);
+            txtFilter.TabIndex = 16;
+            txtFilter.TextChanged += PlanFilter_Changed;
+
+            chkActiveOnly.Location = new Point(482, 328);
+            chkActiveOnly.Name = "chkActiveOnly";
+            chkActiveOnly.Size = new Size(110, 21);
+            chkActiveOnly.TabIndex = 17;
+            chkActiveOnly.Text = "Active only";
+            chkActiveOnly.CheckedChanged += PlanFilter_Changed;
+
+            btnClearFilter.Location = new Point(610, 327);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(103, 23);
+            btnClearFilter.TabIndex = 18;
+            btnClearFilter.Text = "Clear Filter";
+            btnClearFilter.Click += btnClearFilter_Click;
+
             // panel1
+            panel1.Controls.Add(lblFilter);
+            panel1.Controls.Add(txtFilter);
+            panel1.Controls.Add(chkActiveOnly);
+            panel1.Controls.Add(btnClearFilter);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(dgvPlans);
             panel1.Controls.Add(btnClose);
